The only way to have startup create and seed the test database is RebuildOnStart, which drops the whole database every time. Anyone developing against a persistent database loses their rows at each restart or must keep flipping the setting. Add an opt-in setting, Testing:BuildIfMissing, that creates and seeds the database when it is not there yet and otherwise leaves it alone. RebuildOnStart must behave as it does today.

Configure does its database work behind one condition: a registered TestConfiguration whose RebuildOnStart is true. Inside that branch, EnsureDeleted always runs first, then EnsureCreated, then PopulateTestData and SaveChanges. Creation and seeding are therefore tied to destruction. With the setting on, rows added since the last start disappear; with it off, a fresh machine gets no schema or test data from this code. Nothing covers the ordinary case of wanting the database set up once and then kept.

EnsureCreated already reports what I need. It returns true when it has created the schema and false when the database already has tables. I can use that result to decide whether to seed, which is better than probing for rows or calling CanConnect, since either would add a second notion of "missing". I prefer a separate setting to a modifier on RebuildOnStart, because "rebuild but keep" reads as a contradiction. Startup already holds the configuration, so I read the key straight from there under the Testing section, and the settings type needs no new member. GetValue gives false when the key is absent, so existing setups don't enter the new path.

Take a database that already holds tables, with RebuildOnStart false and Testing:BuildIfMissing true. Today the branch is skipped, and it is skipped just the same if the database is absent. Under the new lines the branch is entered without EnsureDeleted; EnsureCreated returns false for the existing database, so neither seeding nor SaveChanges runs and the rows survive. For the absent database it returns true, and the test data is written. With RebuildOnStart true, the database is still dropped, created and seeded whatever the new key says. I keep seeding unconditional there by testing the rebuild flag alongside the creation result, so that path doesn't start to depend on a return value it ignores now.

Some limits deserve stating. EnsureCreated doesn't compare an existing schema with the model, so after a model change the kept database stays on its old tables, and one start with RebuildOnStart is the remedy. The same goes for a first start that fails between creation and the end of seeding: the next start finds tables and won't seed again. With the in-memory database the store begins empty in every process, so the new setting probably seeds it at each start, which is the useful outcome. A value that can't be read as a boolean makes GetValue throw during startup, which is preferable to silently ignoring a typo.

A test should pin down four cases: an absent database gets seeded, a second start keeps an extra row and adds no duplicates, RebuildOnStart still removes that row when both settings are on, and nothing is touched when neither is set. The example program and the service tests call only ConfigureServices on Startup, so this work in Configure doesn't reach them.

@@ -23,10 +23,14 @@
 {
     /// <summary>
     /// Joins the parts' own registrations into the service, on the in-memory database when
-    /// Testing:UseInMemory is set.
+    /// Testing:UseInMemory is set. At startup the database can be rebuilt from scratch, or, when
+    /// Testing:BuildIfMissing is set, created and seeded only if it is not there yet.
     /// </summary>
     public class Startup
     {
+        // Optional; an absent key counts as false.
+        private const string BuildIfMissingKey = "Testing:BuildIfMissing";
+
         private readonly IConfiguration _configuration;
 
         public Startup(IConfiguration configuration)
@@ -75,17 +79,28 @@
         {
             // GetService returns null when no TestConfiguration is registered, and the rebuild is
             // then skipped.
-            if (app.ApplicationServices.GetService<TestConfiguration>()?.RebuildOnStart == true)
+            var rebuild = app.ApplicationServices.GetService<TestConfiguration>()?.RebuildOnStart == true;
+            var buildIfMissing = _configuration.GetValue<bool>(BuildIfMissingKey);
+            if (rebuild || buildIfMissing)
             {
                 using var scope = app.ApplicationServices.CreateScope();
                 using var dbContext = scope.ServiceProvider.GetRequiredService<IDbContextFactory<CytarixContext>>().CreateDbContext();
-                // EnsureDeleted drops the whole database, so every earlier row is lost before the
-                // schema is recreated.
-                dbContext.Database.EnsureDeleted();
-                dbContext.Database.EnsureCreated();
-                dbContext.PopulateTestData();
-                // Whatever PopulateTestData leaves tracked in the context is written here.
-                dbContext.SaveChanges();
+                if (rebuild)
+                {
+                    // EnsureDeleted drops the whole database, so every earlier row is lost before
+                    // the schema is recreated.
+                    dbContext.Database.EnsureDeleted();
+                }
+
+                // EnsureCreated returns false when the database already has tables. Those are kept
+                // as they are, without seeding them again or updating their schema.
+                var created = dbContext.Database.EnsureCreated();
+                if (rebuild || created)
+                {
+                    dbContext.PopulateTestData();
+                    // Whatever PopulateTestData leaves tracked in the context is written here.
+                    dbContext.SaveChanges();
+                }
             }
 
             // Registered first so that it wraps every later middleware.
